A receiver of operation progress gets a full status snapshot on every report, but nothing tells it what moved since the last one. It has to compare every property by hand, including the list of phase progresses, or treat each report as if everything had changed. We want a snapshot to be able to say which of its status properties differ from an earlier status. With no earlier status, everything counts as changed. Phase progresses are compared in order, and the receiver may decide when two of them are equal. The serialized form and existing behaviour must stay as they are.

The class is an immutable, serializable copy of an operation's status. I know that SubProgressAggregator reports a fresh one to its progress sink, and that OperationStatus also hands out a new one made from itself. So whoever listens probably sees a sequence of complete snapshots of the same operation, and most neighbours in that sequence probably differ in one or two properties only.

The snapshot offers no help with that. The constructor that takes another status assigns one field after another and ends there; nothing relates the result to a status that came before. A listener that wants to redraw only what moved must know every property of the interface and compare each one. The phase progresses are the awkward part, because they are a sequence: comparing two such sequences with the equality operator compares the collection objects, and two snapshots never share a list, since each constructor makes its own with ToList.

The comparison belongs here because this class already has to know every property in order to copy them, so a property that is added later touches the copy and the comparison in the same place. I considered an overridden Equals, but a yes or no answer does not help a listener that must choose what to refresh, and it would silently alter how snapshots behave in sets and dictionaries. A flags enum answers the actual question, and a zero value still covers the case where nothing changed. I nest it in the class as StatusChanges, so it adds no name to the surrounding namespace. It needs the System import for the Flags attribute. That import also brings in System.Type, but inside the class the simple name Type still finds the property first, so the nameof in the data member attributes keeps its meaning.

The new method, GetChangesSince, takes any IOperationStatus rather than only this class. That costs nothing, since the interface is enough for the copying constructor too. For the plain properties I use a small generic helper around the default equality comparer. It works for value types, enums and strings alike, copes with a null log key or display name, and does not require OperationToken to define an equality operator. Whether OperationToken has value equality still has to be checked. If it is a reference type without it, the token flag would be raised for every deserialized pair.

The phase progresses go through SequenceEqual, so length, order and elements all count. The elements are where the default may be wrong: after deserialization each snapshot holds its own PhaseProgress objects, and unless that type compares by value they all look different. I have not confirmed that it does, so the caller can pass an equality comparer for the elements. Leaving it out, or passing null, means default equality, which is also how SequenceEqual treats a null comparer.

One limit deserves a sentence in the documentation. ToList copies references, so the progress objects are shared with the source. If a source updates such an object in place between two snapshots, both hold the same instance and no comparer can see the difference. Cloning would remove that limit, but IPhaseProgress may have other implementations, and I have no basis here for rebuilding them. I therefore state it at the copying constructor, where the sharing happens.

The first report has no predecessor, and passing null for it is natural, so null yields All instead of an exception. A listener can then keep its previous snapshot in a field that starts as null and run the same refresh code every time. A different token does not throw either; it raises its own flag, and the remaining properties are still compared one by one.

Take two snapshots that hold the same progress instances and agree in everything except that CanBeCanceled goes from true to false. Today the listener holds two objects and must find that itself; with the method, the later one returns StatusChanges.CanBeCanceled, which is 64. If instead the earlier list is a, b and the later one is b, a, with a and b unequal and all else the same, the result is StatusChanges.PhaseProgresses, which is 32. Against null the result is All, which is 511.

The enum and the method carry no DataMember attribute, so the contract keeps its members, orders and names, and both constructors still assign the same values. Tests should pin one flag per property by varying a single constructor argument at a time, None for two copies of one unchanged status, All for null, and several flags combined when several properties differ. For the progresses they should cover a changed order, a changed length, and a supplied comparer that treats distinct instances as equal. A round trip through the data contract serializer, compared with the original using such a comparer, would show whether the token compares by value.

@@ -3,8 +3,10 @@
  * values or from another IOperationStatus such as a live aggregator. Each constructor copies the
  * phase progress sequence into a private list when it runs, so later changes to the source do not
  * reach the snapshot. The data contract members carry explicit orders and names that match the
- * public properties.
+ * public properties. A snapshot can also tell which properties differ from an earlier status, so
+ * that a receiver of successive snapshots can react only to what changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,6 +20,27 @@
     [DataContract, KnownType(typeof(PhaseProgress))]
     public class ReadOnlyOperationStatus : IOperationStatus
     {
+        /// <summary>
+        /// Names the status properties that differ between two statuses. It is computed on demand and
+        /// is not part of the data contract.
+        /// </summary>
+        [Flags]
+        public enum StatusChanges
+        {
+            None = 0,
+            Token = 1 << 0,
+            Type = 1 << 1,
+            LogKey = 1 << 2,
+            DisplayName = 1 << 3,
+            Phase = 1 << 4,
+            PhaseProgresses = 1 << 5,
+            CanBeCanceled = 1 << 6,
+            PreparationComplete = 1 << 7,
+            IsAutomatic = 1 << 8,
+            All = Token | Type | LogKey | DisplayName | Phase | PhaseProgresses | CanBeCanceled
+                | PreparationComplete | IsAutomatic
+        }
+
         [DataMember(Order = 0, Name = nameof(OperationToken))]
         private readonly OperationToken m_operationToken;
         [DataMember(Order = 1, Name = nameof(Type))]
@@ -70,7 +93,8 @@
 
         /// <summary>
         /// Copies every interface property of the other status and reads its PhaseProgresses only
-        /// once.
+        /// once. The progress objects themselves are shared with the source, so GetChangesSince cannot
+        /// detect that one of them was changed in place.
         /// </summary>
         public ReadOnlyOperationStatus(IOperationStatus other)
         {
@@ -84,5 +108,33 @@
             m_preparationComplete = other.PreparationComplete;
             m_isAutomatic = other.IsAutomatic;
         }
+
+        /// <summary>
+        /// Returns the properties whose values differ from those of an earlier status. Without an
+        /// earlier status (null) everything counts as changed. The phase progresses are compared in
+        /// order, using progressComparer or, if it is null, the default equality of the objects.
+        /// </summary>
+        public StatusChanges GetChangesSince(IOperationStatus previous, IEqualityComparer<IPhaseProgress> progressComparer = null)
+        {
+            if (previous == null)
+                return StatusChanges.All;
+
+            bool sameProgresses = m_phaseProgresses.SequenceEqual(previous.PhaseProgresses, progressComparer);
+
+            return Compare(m_operationToken, previous.Token, StatusChanges.Token)
+                | Compare(m_type, previous.Type, StatusChanges.Type)
+                | Compare(m_logKey, previous.LogKey, StatusChanges.LogKey)
+                | Compare(m_displayName, previous.DisplayName, StatusChanges.DisplayName)
+                | Compare(m_phase, previous.Phase, StatusChanges.Phase)
+                | (sameProgresses ? StatusChanges.None : StatusChanges.PhaseProgresses)
+                | Compare(m_canBeCanceled, previous.CanBeCanceled, StatusChanges.CanBeCanceled)
+                | Compare(m_preparationComplete, previous.PreparationComplete, StatusChanges.PreparationComplete)
+                | Compare(m_isAutomatic, previous.IsAutomatic, StatusChanges.IsAutomatic);
+        }
+
+        private static StatusChanges Compare<T>(T current, T earlier, StatusChanges flag)
+        {
+            return EqualityComparer<T>.Default.Equals(current, earlier) ? StatusChanges.None : flag;
+        }
     }
 }
